Leaving building edit mode while models are still loading leaves things behind in the housing scene. Cancel a new building before its model arrives and the model turns up afterwards, with the footprint marker under it, although nothing is being edited. Likewise, a building removed or reloaded during its own load can come back, or stand there twice. Once an edit has ended or a building has been removed, nothing requested earlier should appear, and a building should only ever show its most recently requested model. Normal placing, moving and marker display must stay as they are.

Building models and the footprint marker both go through the resource manager's LoadResource with a callback, and the file's own comments say a model may still be loading when other code looks for it. Removal, on the other hand, only works on what is already in the scene. DestroyBuildingObject finds a child by UID, and EditEnd does the same for the picked building. If the child has not arrived yet, both find nothing, and the outstanding request carries on as though nobody had cancelled it.

The clearest case is a new building, which has UID 0 and is looked up as "NewBuilding". EditEnd asks GetBuildingObject for it, gets null because the load is pending, and skips the whole block that would have destroyed it. When the load completes, LoadHousingModel checks only that obj is not null before going on, so the model presumably lands in the scene with no edit left to own it. BuildingControlUI can request EDIT_MODE.NONE at any moment, so the player only needs to be quicker than the load.

The marker has the same weakness in two places. LoadBottomTileObject loops on GetBuildingObject until the model exists and never asks whether the edit is still running, so the late model above is exactly what releases it, and the marker becomes active. If the wait is over but the marker prefab itself is pending, LoadBottomTileModel checks that the building exists, which for a placed building is still true after the edit ends, and shows the marker anyway. Two quick edits before the first prefab arrives instantiate two markers, and the EditBuildingBottomObject field keeps only the second.

For the models I want a record of which request is current for each object name. LoadBuildingObject gives every request a rising number, stores it in PendingBuildingLoads under the name the model will carry, and sends the same number along in userdata2. LoadHousingModel accepts a result only if its number is still the one on record. DestroyBuildingObject removes the record, so a removal now covers a model that is on its way as well as one that is already there.

A plain set of pending names would be simpler, but it cannot tell an old request from a new one. Suppose a building with UID 42 is requested as number 5 and requested again as number 6 before either finishes. Today the destroy call before the second request finds no child, so both callbacks pass the null check and two objects end up sharing one name. With the numbers, the record for "42" reads 6, result 5 is ignored whichever order they arrive in, and result 6 is used. A set would still contain "42" when result 5 arrived and would let the older model through.

The order inside LoadBuildingObject matters. The record has to be written after DestroyBuildingObject, since that call now clears the name, and before LoadResource, because a cached resource may well call back immediately. The check in LoadHousingModel also has to sit above the null test, so that a failed load removes its own record instead of leaving it there for good. One consequence I accept is that if the newest request fails, an older result for the same name does not stand in for it; showing an outdated model would be wrong in any case.

For the marker I use a session number that goes up when LoadBottomTileObject starts and when EditEnd runs. The coroutine keeps its own value and stops after a yield if the two differ. Checking Edit_Mode instead is tempting, but it fails when the player leaves one edit and starts another between two frames: the mode reads BUILDING_EDIT again, while the waiting coroutine still holds the first building's info. Stopping the coroutine from outside does not help either once the prefab has been requested, because the callback runs regardless.

Cancelling the model makes the coroutine check necessary rather than optional. With the model load dropped, a coroutine waiting on UID 0 would otherwise poll until some later new building appeared, then place a marker scaled for the earlier one. Take a 2×3 building abandoned while loading, followed by a 1×1. Under the present loop, the first coroutine can eventually set a scale of (2.1, 0.05, 3.1) under the 1×1. With the session check it ends on the first frame after the cancel, and only the second coroutine sets a scale, (1.1, 0.05, 1.1).

The marker callback needs the session number too, and the three userdata slots this file uses are taken up by UID, width and height. Rather than assume a fourth slot exists, I pass the whole HousingBuildObjectInfo in the first and the session in the second. The casts on the receiving side change to match, and the scale is computed from the same Width and Height as before.

EditEnd gets a slightly different shape. For a picked UID of 0 it calls DestroyBuildingObject unconditionally, which removes a model in the scene and forgets one that is loading. For any other UID it still looks the building up and, if it is there, takes the stored info by the same UID to put it back. A pending load for a placed building is deliberately left alone there, because that building should remain after the edit.

Nothing changes for callers. HousingBuildInfoUI still raises its BUILDING_EDIT request and BuildingControlUI its NONE request with the same signatures, and an edit that is allowed to finish loading behaves as it does now. I leave the end-of-frame behaviour of Destroy alone: a dying child can still be found by name for the rest of that frame, which is a separate matter.

Tests should hold the load callbacks and release them by hand. They should pin down that a new building cancelled before its callback leaves no "NewBuilding" child and no active marker, that two overlapping requests for one UID leave one object built from the later request in either arrival order, and that a removal during a load is final. A marker prefab released after the edit ends should create nothing, and a quick second edit should produce exactly one marker with the second footprint.

@@ -405,11 +405,34 @@
 			return;
 		
 		DestroyBuildingObject(_objInfo);
+		// Recorded after the destroy call, which forgets older loads of this name, and before
+		// LoadResource, in case the callback runs at once.
+		_param.userdata2 = ++lastBuildingLoad;
+		PendingBuildingLoads[_param.userdata1.ToString()] = lastBuildingLoad;
 		Singleton<sdResourceMgr>.Instance.LoadResource(filePath, LoadHousingModel, _param);
 	}
 
+	/// <summary>
+	/// Number of the newest unfinished model load for each building object name. An entry goes away
+	/// when its load finishes, or earlier when the building is destroyed.
+	/// </summary>
+	private Dictionary<string, int> PendingBuildingLoads = new Dictionary<string, int>();
+	private int lastBuildingLoad = 0;
+
+	/// <summary>
+	/// Ignores a model whose load was replaced by a newer one for the same name, or whose building
+	/// was destroyed while it was loading.
+	/// </summary>
 	private void LoadHousingModel(ResLoadParams param, Object obj)
 	{
+		string objName = param.userdata1.ToString();
+		int pendingLoad;
+		if(!PendingBuildingLoads.TryGetValue(objName, out pendingLoad) || pendingLoad != (int)param.userdata2)
+			return;
+
+		// Removed for a failed load too, so no entry outlives its request.
+		PendingBuildingLoads.Remove(objName);
+
 		if (obj == null)
 		{	
 			return;
@@ -432,10 +455,12 @@
 
 	/// <summary>
 	/// UID 0 targets "NewBuilding". Unity destroys at the end of the frame, so the child can still
-	/// be found by name until then.
+	/// be found by name until then. A model still loading for that UID is ignored when it arrives.
 	/// </summary>
 	private void DestroyBuildingObject(HousingBuildObjectInfo _objInfo)
 	{
+		PendingBuildingLoads.Remove(_objInfo.UID == 0 ? "NewBuilding" : _objInfo.UID.ToString());
+
 		GameObject tmp = GetBuildingObject(_objInfo.UID);
 
 		if(tmp != null)
@@ -449,16 +474,25 @@
 	/// </summary>
 	GameObject EditBuildingBottomObject;
 	/// <summary>
+	/// Raised whenever an edit starts or ends. Marker work begun under an older number is dropped.
+	/// </summary>
+	int editSession = 0;
+	/// <summary>
 	/// Polls once per frame until the picked building's model exists, since it may still be
-	/// loading. The marker is scaled to the footprint plus 0.1, so a 2×3 building gets scale (2.1,
-	/// 0.05, 3.1). Without a marker yet, UID, width and height travel to LoadBottomTileModel
-	/// through userdata.
+	/// loading, and gives up once the edit has ended or another has started. The marker is scaled
+	/// to the footprint plus 0.1, so a 2×3 building gets scale (2.1, 0.05, 3.1). Without a marker
+	/// yet, the building info and session number travel to LoadBottomTileModel through userdata.
 	/// </summary>
 	private IEnumerator LoadBottomTileObject()
 	{
+		int session = ++editSession;
 		HousingBuildObjectInfo objInfo = SingletonInOneScene<HousingInPutManager>.Instance.PickedObjectInfo;
 		while(GetBuildingObject(objInfo.UID) == null)
+		{
 			yield return null;
+			if(session != editSession)
+				yield break;
+		}
 		
 		GameObject building = GetBuildingObject(objInfo.UID);
 		if(EditBuildingBottomObject != null)
@@ -470,9 +504,8 @@
 		}
 		else{
 			ResLoadParams _param = new ResLoadParams();
-			_param.userdata0 = objInfo.UID;
-			_param.userdata1 = objInfo.Width;
-			_param.userdata2 = objInfo.Height;
+			_param.userdata0 = objInfo;
+			_param.userdata1 = session;
 			Singleton<sdResourceMgr>.Instance.LoadResource("UI/UIPrefab/$Housing/tmpObject/buildTile.prefab", LoadBottomTileModel, _param);
 		}
 	}
@@ -484,10 +517,14 @@
 		{	
 			return;
 		}
-		ulong UID = (ulong)param.userdata0;
+		// The edit that asked for this marker is over; a newer edit requests its own.
+		if((int)param.userdata1 != editSession)
+			return;
+
+		HousingBuildObjectInfo objInfo = (HousingBuildObjectInfo)param.userdata0;
 		// Looked up again because the building may be gone by the time the prefab finishes
 		// loading.
-		GameObject building = GetBuildingObject(UID);
+		GameObject building = GetBuildingObject(objInfo.UID);
 
 		if(building == null)
 			return;
@@ -495,7 +532,7 @@
 		EditBuildingBottomObject = (GameObject)GameObject.Instantiate(obj);
 
 		EditBuildingBottomObject.transform.localPosition = building.transform.localPosition;
-		EditBuildingBottomObject.transform.localScale = new Vector3((int)param.userdata1 + 0.1f, 0.05f, (int)param.userdata2 + 0.1f);
+		EditBuildingBottomObject.transform.localScale = new Vector3(objInfo.Width + 0.1f, 0.05f, objInfo.Height + 0.1f);
 		EditBuildingBottomObject.SetActive(true);
 		EditBuildingBottomObject.transform.parent = BuildingRoot.transform;
 	}
@@ -662,20 +699,26 @@
 	/// <summary>
 	/// A picked UID of 0 means an unplaced new building, so its model is deleted. Otherwise the
 	/// model snaps back to the tile stored in HousingDataManager, which drops any uncommitted drag.
-	/// The pick, drag target, marker and both panels are then reset.
+	/// The pick, drag target, marker and both panels are then reset. A new building's model or a
+	/// marker that is still loading is dropped as well.
 	/// </summary>
 	private void EditEnd()
 	{
-		GameObject building = GetBuildingObject(SingletonInOneScene<HousingInPutManager>.Instance.PickedObjectInfo.UID);
-		if(building != null)
-		{
-			if(SingletonInOneScene<HousingInPutManager>.Instance.PickedObjectInfo.UID == 0)
-			{
-				Object.Destroy(building);
-			}
-			else
-			{
-				HousingBuildObjectInfo buildObjInfo = Singleton<HousingDataManager>.Instance.GetBuildObjectInfo(SingletonInOneScene<HousingInPutManager>.Instance.PickedObjectInfo.UID);
+		// Stops the marker work this edit is still waiting for.
+		editSession++;
+
+		HousingBuildObjectInfo pickedInfo = SingletonInOneScene<HousingInPutManager>.Instance.PickedObjectInfo;
+		if(pickedInfo.UID == 0)
+		{
+			// Called even when no model is found, because it may not have arrived yet.
+			DestroyBuildingObject(pickedInfo);
+		}
+		else
+		{
+			GameObject building = GetBuildingObject(pickedInfo.UID);
+			if(building != null)
+			{
+				HousingBuildObjectInfo buildObjInfo = Singleton<HousingDataManager>.Instance.GetBuildObjectInfo(pickedInfo.UID);
 				building.transform.position = Singleton<HousingDataManager>.Instance.GetCenterPosFromTile(buildObjInfo.PosX, buildObjInfo.PosY, buildObjInfo.Width, buildObjInfo.Height);
 			}
 
